A caller that asks for a mass chromatogram over a retention-time window cannot tell which window was actually used. The requested start and end are widened or shifted so that they include `rt` and suit the mass parameters, and are then narrowed to int. None of that reaches the caller. Anyone labelling, overlaying or re-querying the resulting MIC has to guess the real bounds.

The MIC-by-RT call should also be able to report the effective start and end times it used. These should read as zero whenever no chromatogram was produced. Existing callers must keep working unchanged.

Today `GetMICbyRT` copies `startRT` and `endRT` into the 64-bit locals `lStartTime` and `lEndTime`. It hands them by reference to `GetCorrectStartEndTimeIncludedRT` together with the parameters object and `rt`. It then passes `(int)lStartTime` and `(int)lEndTime` to the repository's `get_MIC_RT`. The corrected values live only in those locals. The caller gets back an `IoModuleResult` and a filled `chrom`, but has no direct statement of the window the native code was asked to cover. The whole point of the correction step is that this window can differ from what was requested, so that is a real gap.

The feature I want is a second form of the call with two `out int` results: the effective start and the effective end. The existing signature stays exactly as it is and delegates to the new one, discarding the two outputs. Nothing that calls the method today has to change, and the result codes, the chromatogram and the MIC table copy-back behave as before.

I considered two alternatives. One is to write the corrected window into `chrom` or into `micTable`. But those objects belong to shared formats that other readers depend on, and the copy-back through `SetGCMSChrom` and `SetGCMSMicTable` is not something I want to reshape for this. The other is to expose the correction step as its own public call. That would force callers to repeat the parameter loading that `LoadMassParameters` does here. Reporting the values from the same call that used them is the only way to guarantee they match what the native code received.

The outputs should be exactly what went to `get_MIC_RT`, not the 64-bit values before narrowing. So I introduce two int locals, `nStartTime` and `nEndTime`. They are assigned from `lStartTime` and `lEndTime` once the correction has succeeded, and they are passed to the native call in place of the inline casts. The existing comment about narrowing back to int for the native call stays true. The narrowing now simply happens once, in a named place, and the same values feed both the native call and the report.

The point at which the outputs become meaningful is after `get_MIC_RT` returns zero. The conditional there maps any nonzero native result to -99999, so `ret.Succeeded()` immediately after that assignment tells me the native call worked. Only in that case do I copy `nStartTime` and `nEndTime` into `actualStartRT` and `actualEndRT`.

Every other path must leave the outputs at zero. This matters for more than tidiness: an out parameter must be definitely assigned before each of the early returns. Those are the `E_INVALIDARG` for a negative `eventNo`, the failing `RTimeToSegment`, and the failing stream loads. So I initialise both outputs to zero as the very first statements of the new method, before the MIC table wrapper is created.

The no-data branch, where `GetScanGroupFromRTEvent` gives 0 or less, sets `S_FALSE` and records a MIC chromatogram with zero start and end times through `SetNoDataGCMSChromInfo`. Leaving the reported window at zero there agrees with what that chromatogram carries, and I extend the comment on that branch to say so.

One case is subtler. After the native call succeeds, the copy-back can still fail in `SetGCMSMicTable`, `SetGCMSChrom` or `SetChromType`. In that case the method returns a failure even though the outputs were already filled. I don't want a caller to see a failed result paired with a plausible-looking window. So just before the final `return ret;`, if `ret.Failed()`, I reset both outputs to zero.

With that rule, the outputs carry the window only when the call returns success with a real chromatogram. They are zero for failures and for `S_FALSE`. There are also paths where `ret` still reads success but `get_MIC_RT` never ran. One is a null `m_iomoduleGCMSRawDataRepository` after a successful create; another is a missing wrapper. Since the copy-in only happens after a successful native call, those paths also report zero. That is honest: no window was used.

As an example, take a request with `startRT` 60000 and `endRT` 120000 where a scan group is found. `GetCorrectStartEndTimeIncludedRT` leaves the pair at whatever it decides, say some S and E. Today the caller gets success and a chromatogram and never learns S or E. With the new form, `actualStartRT` is S and `actualEndRT` is E, the same ints `get_MIC_RT` received.

A second example uses the same request, but `GetScanGroupFromRTEvent` returns 0. Today the result is `S_FALSE` and a no-data chromatogram with zero times. Afterwards the result is still `S_FALSE` and the outputs are 0 and 0. A third case: if the native call returns 5, `ret` becomes -99999 both today and afterwards, and the outputs stay 0.

The delegating overload passes its parameters, which are typed `dynamic`, straight through. That makes the inner call bind at run time. The file already depends on dynamic dispatch everywhere, and the binder handles `out` arguments and picks the overload by argument count without ambiguity, since one form has thirteen arguments and the other fifteen. The dynamic return converts back to `IoModuleResult` on return. The construction path of `LabSolutionsGCMSRawDataMain` through `LabSolutionsGCMSRawDataObject` is untouched, so the object that holds this instance keeps working as it does.

I also update the file's header comment to mention that the window actually used is reported back, and give the new overload its own summary describing when the outputs are zero. The old summary about `E_INVALIDARG` and `S_FALSE` stays on the original signature, because its results have not changed.

A test should pin down four things. A successful call reports the same bounds that reach the native layer. A request with no matching scan group yields `S_FALSE` and zeros. A negative `eventNo` yields `E_INVALIDARG` with both outputs zero. And a failure during copy-back clears outputs that had already been set. It should also confirm that the original signature still returns the same codes as the new one for identical inputs.

@@ -5,7 +5,8 @@
  * spectrum-index streams are loaded into shared fields only when those fields are still null. TIC
  * and raw-data stream wrappers are created per call, and a repository object kept in a field
  * computes the chromatogram. Its results are then copied back into the caller's MIC table and
- * chromatogram.
+ * chromatogram, and the retention-time window actually used by the native call can be reported
+ * back to the caller.
  */
 using System;
 using Calvetix.LabSolutions.IO;
@@ -29,6 +30,30 @@
             MassMicTable micTable, double dHComp,
             MassChromatogramObject chrom, int startRT, int endRT, int rt, Int16 eventNo)
         {
+            int actualStartRT;
+            int actualEndRT;
+            // The effective window is not needed here, so it is discarded.
+            return GetMICbyRT(stmStatus, stmRetTime, stmTIC, stmRawData, stmScanIndex, stmSpecIndex,
+                micTable, dHComp, chrom, startRT, endRT, rt, eventNo,
+                out actualStartRT, out actualEndRT);
+        }
+
+        /// <summary>
+        /// Same as the overload without output window, but also reports the start and end times
+        /// that were actually passed to the native MIC call after they were adjusted against rt
+        /// and the mass parameters. Both outputs are 0 unless the call succeeds with a real
+        /// chromatogram; they are 0 for S_FALSE and for every failure.
+        /// </summary>
+        public IoModuleResult GetMICbyRT(dynamic stmStatus, dynamic stmRetTime, dynamic stmTIC,
+            dynamic stmRawData, dynamic stmScanIndex, dynamic stmSpecIndex,
+            MassMicTable micTable, double dHComp,
+            MassChromatogramObject chrom, int startRT, int endRT, int rt, Int16 eventNo,
+            out int actualStartRT, out int actualEndRT)
+        {
+            // The outputs start at zero so every early return reports no window.
+            actualStartRT = 0;
+            actualEndRT = 0;
+
             dynamic micTableObj = null;
             // The MIC table wrapper is created before anything else because both the native MIC
             // call and the final copy-back read it.
@@ -90,7 +115,7 @@
                     Int16 usScanGroup = GetScanGroupFromRTEvent(startRT, eventNo);
                     // A scan group of 0 or less means no scan group matches startRT and this
                     // event, so an empty MIC chromatogram is recorded with zero start and end
-                    // times.
+                    // times. The reported window stays zero as well.
                     if (usScanGroup <= 0)
                     {
                         SetNoDataGCMSChromInfo(chromObj, eChromType.MIC, 0L, 0L, 0, usSegment, eventNo);
@@ -134,6 +159,8 @@
                                         // call.
                                         Int64 lStartTime = startRT;
                                         Int64 lEndTime = endRT;
+                                        int nStartTime = 0;
+                                        int nEndTime = 0;
 
                                         ret = GetCorrectStartEndTimeIncludedRT(prmObject, ref lStartTime, ref lEndTime, rt);
                                         // Any nonzero native result is collapsed to -99999, so the
@@ -142,6 +169,11 @@
                                         // success.
                                         if (ret.Succeeded())
                                         {
+                                            // Narrowed once so the native call and the reported
+                                            // window use exactly the same values.
+                                            nStartTime = (int)lStartTime;
+                                            nEndTime = (int)lEndTime;
+
                                             //----- Create MIC
                                             ret =
                                                 (IoModuleResult)
@@ -166,13 +198,21 @@
                                                     // MIC-TABLE (in)
                                                     micTableObj,
                                                     // StartTime
-                                                    (int)lStartTime,
+                                                    nStartTime,
                                                     // EndTime
-                                                    (int)lEndTime,
+                                                    nEndTime,
                                                     // HComp
                                                     dHComp,
                                                     // StartSegment
                                                     usScanGroup)) == 0 ? 0 : -99999);
+
+                                            // The window is reported only when the native call
+                                            // actually produced the chromatogram.
+                                            if (ret.Succeeded())
+                                            {
+                                                actualStartRT = nStartTime;
+                                                actualEndRT = nEndTime;
+                                            }
                                         }
                                     }
                                 }
@@ -209,6 +249,14 @@
                 micTableObj.Dispose();
             }
 
+            // A failure after the native call, such as in the copy-back, must not leave a
+            // window that looks valid next to a failed result.
+            if (ret.Failed())
+            {
+                actualStartRT = 0;
+                actualEndRT = 0;
+            }
+
             return ret;
         }
         #endregion Public Functions
